Saving or deleting a bank record fails with an InvalidCastException whenever the stored procedure sets its result code but leaves the info text NULL, so the caller loses the actual outcome. A missing text should reach the caller as an empty string alongside the code. A missing result code must still fail, because then the outcome really is unknown. Results that are already complete stay as they are.

Once the reader is closed, both the save and the delete call take @blad and @info from the command and cast them directly, one to short and one to string. An output the procedure never assigns, or sets to NULL, comes back as DBNull.Value rather than a null reference, and casting that object to string throws InvalidCastException. The comment above the casts in the save call admits as much, but treats it as a demand on the procedure, when for the text it is a gap on this side.

The two outputs do not carry equal weight. The code is the outcome; the text only describes it. A procedure that reports a code and has nothing to say is giving a usable answer, and the present lines turn it into an exception about types that mentions neither the code nor the bank record. If @blad is 0 and @info is NULL, blad is assigned 0 and the next line throws, so the caller ends up in exception handling instead of looking at the result. With the new lines the same outputs give blad 0 and info as an empty string. If @blad is 3 and @info is "x", both versions return 3 and "x".

I keep the strict cast for @blad on purpose. Turning a missing code into 0 would invent a result, and 0 could well be read as success; leaving the ref argument alone would pass off the caller's starting value as the procedure's answer. Neither is safe for a write, so a NULL code goes on throwing InvalidCastException. For the text I choose an empty string over null, since callers receive a real string today whenever the call returns, and some probably use it without checking. Keeping whatever info held before the call would be worse, because a stale message could then sit next to a fresh code.

Save and delete read their outputs with the same two lines, so the rule belongs in one private helper that both use. Otherwise the two could drift apart and the same pair of outputs would mean different things depending on the operation. The helper has to run after the reader block, as the casts do now, because the output values are only filled in once the reader is closed. It also keeps the order, code first and then text. The comment about both casts stops being true, so its replacement should say which output may be missing and which may not.

A test should cover both operations with a procedure that sets the code and leaves the text NULL, expecting the code and an empty string even when info held something else beforehand. A second case should leave the code NULL and expect InvalidCastException, so that nobody later softens that side by accident. A third, with both outputs assigned, should confirm they arrive unaltered, including a text that is already empty.

@@ -56,10 +56,7 @@
                     reader.Read();
                     reader.Close();
                 }
-                // Both casts need the procedure to assign the outputs; a DBNull value throws
-                // InvalidCastException.
-                blad = ((short)(command.Parameters["@blad"].Value));
-                info = ((string)(command.Parameters["@info"].Value));
+                ReadOutcome(command, ref blad, ref info);
             }
         }
         
@@ -88,8 +85,28 @@
                     reader.Read();
                     reader.Close();
                 }
-                blad = ((short)(command.Parameters["@blad"].Value));
-                info = ((string)(command.Parameters["@info"].Value));
+                ReadOutcome(command, ref blad, ref info);
+            }
+        }
+        
+        /// <summary>
+        /// Copies the @blad and @info outputs of an executed save or delete command to the
+        /// caller. The command's reader must already be closed. A NULL @info is returned as an
+        /// empty string, so the result code still reaches the caller.
+        /// </summary>
+        private static void ReadOutcome(SqlCommand command, ref short blad, ref string info)
+        {
+            // The procedure must assign @blad: without it the outcome is unknown, so a DBNull
+            // value is left to throw InvalidCastException.
+            blad = ((short)(command.Parameters["@blad"].Value));
+            object infoValue = command.Parameters["@info"].Value;
+            if (infoValue is System.DBNull)
+            {
+                info = string.Empty;
+            }
+            else
+            {
+                info = ((string)(infoValue));
             }
         }
 
